If the variable mappings broker is first reached before any mapping extension is registered, it treats that empty result as final and has no mappings until the process restarts. An empty lookup should not count as loaded: later accesses should ask again until at least one extension is found, then keep that set. A lookup that fails part way should leave nothing behind, and callers already using the broker must not be disturbed.

`Initialize` appends whatever the extension manager hands back to `variableMappingsExtensions` and then sets `isInitialized` to true, whatever came back. The flag therefore records that a lookup has run, not that it has produced anything. An early access that finds nothing registered closes the door for good, because the early return at the top of the method then skips every further lookup. Whether extensions can register that late depends on the host's start-up order, which still has to be checked, but nothing here protects against it.

Take a first access where the manager returns no extensions and a second where it would return A and B. Under the present lines the first access leaves the list empty and the flag true, so the second never asks and the list stays empty. Under the new lines the first access leaves the flag false, the second asks again, and the list becomes A, B with the flag true. If A and B are there from the start, both versions end with A, B after one lookup.

Simply skipping the flag on an empty result while still calling `AddRange` on the shared list is not enough. Once a broker can be handed out before loading is complete, another thread may be enumerating that same list when a later access fills it, and a `List` enumerator throws when its collection changes. So I collect into a local list and assign the field only when there is something in it. A reader then keeps the list it started with. The field becomes volatile because code holding on to the broker may read it without passing through `SyncRoot` again, and it should still see the replacement.

Collecting aside also settles a smaller flaw. If the manager's sequence is lazy and throws after yielding A, `AddRange` has probably already stored A, and a retry that yields A, B leaves A, A, B. With the local list the exception still reaches the caller, the field is untouched, and the retry gives A, B. Passing the sequence to the `List` constructor accepts the same argument as `AddRange`, so no new assumption about its type is needed.

There is a cost. While nothing is registered, each access repeats the lookup, so it needs `SvcExecutionContext.Current` to be usable each time; an access outside that context, which used to pass quietly after an empty first load, would now probably fail. I accept that, and the comment on the context requirement has to say so. Code that stores the broker only benefits once someone goes through `Instance` again. Tests should pin an empty lookup followed by a full one, a sequence that throws midway and is then retried, and that no further lookup happens once extensions are loaded.

@@ -23,15 +23,17 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// True once at least one extension has been loaded; an empty lookup does not count.
         /// Guarded by SyncRoot in the Instance getter so extensions are loaded only once even when
         /// first accessed from several threads.
         /// </summary>
         private bool isInitialized;
 
         /// <summary>
-        /// Variable mappings extensions.
+        /// Variable mappings extensions. The list is never modified after it is assigned; loading
+        /// replaces it, so a reader on another thread keeps the list it started with.
         /// </summary>
-        private List<IVariableMappingsExtension> variableMappingsExtensions =
+        private volatile List<IVariableMappingsExtension> variableMappingsExtensions =
             new List<IVariableMappingsExtension>();
 
         /// <summary>
@@ -72,11 +74,20 @@
                 return;
             }
 
-            // Extensions are fetched from the current service execution context, so the first
-            // access must happen where that context is available.
-            this.variableMappingsExtensions.AddRange(
+            // Extensions are fetched from the current service execution context, so every access
+            // up to the first successful load must happen where that context is available.
+            // They are collected aside, so a lookup that fails part way leaves nothing behind.
+            var loadedExtensions = new List<IVariableMappingsExtension>(
                 SvcExecutionContext.Current.ServiceHub.ExtensionManager
                     .GetExtension<IVariableMappingsExtension>(typeof(VariableMappingsBroker)));
+
+            // Nothing is registered yet: stay uninitialised so that the next access asks again.
+            if (loadedExtensions.Count == 0)
+            {
+                return;
+            }
+
+            this.variableMappingsExtensions = loadedExtensions;
             this.isInitialized = true;
         }
 
